The D2H Excel export ends with only one summary: a count of items per chargeable weight. To check a day's or a period's work, branch staff also need to know how many items went out under each service type and how many came from individual senders versus longtail senders. Today they have to count these by hand from the detail rows. Please add both counts to the exported sheet, below the weight summary and in the same style. The customer-type counts must use the same rule as the detail rows, and the detail table and the weight summary must stay as they are.

The export builds two DataTables before the folder dialog opens. GetExcelPackageDetail gives one row per item with eleven string columns. GetExcelSummaryPackage groups the items by ChargeableWeight and gives a label and a count for each group. Once a folder is chosen, the detail table is loaded at row 2. The summary is loaded at rowCountSummary, which is d2hDetailLists.Count + 5, and that leaves two blank rows after the last detail row. The summary range is then shaded light pink with thin borders on both columns, and its second header cell is cleared.

The sheet already holds everything a service-type or customer-type count needs. Service Type comes straight from item.ServiceCode. Customer Type is worked out inside the detail loop with item.SenderMobile.CheckIndividual(), which gives "Individual" or "Longtail". Neither value is summarised anywhere, so the only answer to "how many longtail items did we take" is counting rows by eye. The gap belongs to this report and the data for it is already in hand, so I am extending the report and not building a separate export.

The styling and placement of the weight summary are written inline, and they are tied to reportSummary and rowCountSummary. If I copied that block twice for the new tables, I would have three copies of the fill, border and header-clearing lines, and three row calculations to keep in step. I will move the block into one static helper, WriteSummaryBlock. It takes the worksheet, the DataTable and a start row. It loads the table with its header, styles the range from the start row to start row plus Rows.Count across two columns, clears the second header cell, and returns start row + Rows.Count + 3. That return value leaves the same two-blank-row gap the detail table already leaves before the weight summary. The weight summary goes through the helper with rowCountSummary, so its position, colours, borders and cleared header cell stay exactly as they are now. ExcelWorksheet comes from OfficeOpenXml, which the file already imports, so no new using is needed.

I considered placing the new summaries side by side with the weight summary in later columns, on the same rows. That would make the rows uneven in height across columns, and AutoFitColumns would widen detail columns to fit summary labels. Stacking the blocks vertically in columns A and B keeps the layout the weight summary already uses, and every block is read the same way.

The service-type table uses the same two-column shape as the weight table. The first header is "สรุปประเภทบริการ" in place of "สรุปขนาดน้ำหนัก", and the second is "จำนวน". It groups by ServiceCode in first-seen order, which matches how GroupBy already orders the weight groups. A null, empty or whitespace-only ServiceCode is grouped under "-". Without that, those items would produce a blank label cell that looks like a styling gap, and null and empty codes would show up as two separate rows that both look blank.

The customer-type table needs more care, because it must agree with the detail column. I will move the rule into a small GetCustomerType helper. The helper still calls item.SenderMobile.CheckIndividual() in the same way. The detail loop and the new summary both call it, so the two cannot drift apart. The labels "Individual" and "Longtail" become private constants, so the detail rows and the summary rows print the same strings. The strings themselves do not change.

For the customer summary I choose a fixed row order, Individual first and then Longtail. Both rows are always written, even when one count is zero. There are only two possible values, and a zero is information that should not disappear. A first-seen order would also flip between exports depending on which kind of sender came first. The service summary keeps first-seen order because its codes are open-ended.

Here is an example with ten items, weights 1.5, 1.5 and 2 among them, making three distinct weights, two service codes and both customer types. The detail header is on row 2 and the data fills rows 3 to 12. rowCountSummary is 15, so the weight header is on row 15 and its rows are 16 to 18, as now. The helper then returns 15 + 3 + 3 = 21. Rows 19 and 20 stay blank, the service header goes on row 21 with rows 22 and 23, and the helper returns 26. The customer header goes on row 26 with rows 27 and 28. Today the sheet ends at row 18.

Now an empty list. The detail header is still on row 2 and rowCountSummary is 5. The weight summary is a header alone on row 5, as it is now. The service summary is a header alone on row 8. The customer summary starts on row 11 with two rows, both counting 0. Loading a header-only table is already what happens to the weight summary for an empty list, so this adds no new path in the library.

Some things stay fixed. The helper returns its next row but the last call ignores it. The header cell clearing is kept for every block, so all three summaries look alike: only the first column's title is visible, over label and count pairs. The existing AutoFitColumns call runs after all blocks are written, so columns A and B get wide enough for the new labels. The file name, the protection flags and the workbook properties are not touched, and both return values of the export keep their meaning. Callers pass a list of D2HReportModel and two date strings, and they check only the boolean, so nothing changes for them.

Several comments need correcting. The file header says the worksheet is filled from two DataTables, and the export's doc comment says both DataTables are built before the dialog opens. Both become four tables. The row comment above rowCountSummary describes only the weight summary header on row 15, so it will also say that each later block follows with the same two-row gap. The comment that says the range covers the weight summary header plus one row per distinct weight moves into the helper, reworded for any summary table. The detail method's doc still describes the customer-type rule correctly, but I will note that the rule is shared with the summary.

The customer-type and service-type tables are built together with the other two, before the dialog opens. If a user cancels, only the cost of building the tables is wasted, as before. An exception while building them still lands in the same catch, is logged with the same text and returns false.

A test should exercise the table builders without the dialog. It should check that the service summary for codes "A", "A", "B" and one null gives rows A → 2, B → 1 and - → 1, in that order. It should check that the customer summary always has exactly two rows, Individual and then Longtail, with counts that add up to the list size and match the Customer Type column of the detail table for the same input. It should also check that the start rows for the sample above are 15, 21 and 26.

@@ -6,8 +6,8 @@
  * pricing query that SFService.GetPricePVS answers. The surcharges and chargeable weight in that
  * answer fill the request's cost lines, and a COD fee is added when the scan carries a COD amount.
  * D2HDto must hold the current scan, QR data and lookup lists before either method runs.
- * ExportD2HToExcelReport fills one worksheet from two DataTables: a detail table and a count per
- * chargeable weight.
+ * ExportD2HToExcelReport fills one worksheet from four DataTables: a detail table, then a count per
+ * chargeable weight, a count per service type and a count per customer type, stacked below it.
  */
 using Newtonsoft.Json;
 using OfficeOpenXml;
@@ -40,6 +40,15 @@
         /// </summary>
         private static readonly ILogService _log = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly CutoffTimeService _cutoffTimeService = new CutoffTimeService();
+        /// <summary>
+        /// Customer-type labels shared by the detail rows and the customer-type summary.
+        /// </summary>
+        private const string IndividualCustomer = "Individual";
+        private const string LongtailCustomer = "Longtail";
+        /// <summary>
+        /// Label used in the service-type summary for items without a service code.
+        /// </summary>
+        private const string NoServiceCode = "-";
 
         /// <summary>
         /// Returns null in two cases: PVS pricing does not return code "200", after a warning box
@@ -300,7 +309,7 @@
         #region Methods
 
         /// <summary>
-        /// Both DataTables are built before the folder dialog opens. The method returns true when
+        /// All four DataTables are built before the folder dialog opens. The method returns true when
         /// the user cancels, with nothing written, and false only when an exception occurs, which
         /// is logged.
         /// </summary>
@@ -311,9 +320,12 @@
                 var first = d2hDetailLists.FirstOrDefault();
                 var reportDetail = GetExcelPackageDetail(d2hDetailLists);
                 var reportSummary = GetExcelSummaryPackage(d2hDetailLists);
+                var reportServiceSummary = GetExcelServiceSummary(d2hDetailLists);
+                var reportCustomerSummary = GetExcelCustomerTypeSummary(d2hDetailLists);
                 // Leaves two blank rows between the tables. With 10 items, the detail header is on
-                // row 2, data fills rows 3–12, rows 13–14 stay empty and the summary header goes
-                // on row 15.
+                // row 2, data fills rows 3–12, rows 13–14 stay empty and the weight summary header
+                // goes on row 15. The service-type and customer-type summaries follow it, each
+                // after the same two-row gap.
                 var rowCountSummary = d2hDetailLists.Count + 5;
                 var fld = new FolderBrowserDialog();
                 string fileName = "";
@@ -361,26 +373,11 @@
                             rowCells.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                             rowCells.AutoFilter = false;
                         }
-                        // summary
-                        workSheet.Cells[rowCountSummary, 1].LoadFromDataTable(reportSummary, true);
-                        // The range covers the summary header plus one row for each distinct
-                        // weight, across its two columns.
-                        using (var summaryCells = workSheet.Cells[rowCountSummary, 1, rowCountSummary + reportSummary.Rows.Count, 2])
-                        {
-                            summaryCells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            summaryCells.Style.Fill.BackgroundColor.SetColor(Color.LightPink);
-                            summaryCells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                            summaryCells.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                            summaryCells.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                            summaryCells.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                            summaryCells.AutoFilter = false;
-                        }
-                        // Clears the second header cell of the summary block, leaving only the
-                        // first column's title.
-                        using (var summaryCells = workSheet.Cells[rowCountSummary, 2, rowCountSummary, 2])
-                        {
-                            summaryCells.Value = string.Empty;
-                        }
+                        // summary: weight first, then service type, then customer type, each
+                        // block starting where the previous one leaves off.
+                        var nextSummaryRow = WriteSummaryBlock(workSheet, reportSummary, rowCountSummary);
+                        nextSummaryRow = WriteSummaryBlock(workSheet, reportServiceSummary, nextSummaryRow);
+                        WriteSummaryBlock(workSheet, reportCustomerSummary, nextSummaryRow);
                         workSheet.Cells.AutoFitColumns();
                         workSheet.Cells.AutoFilter = false;
                         // Protection is switched off after its flags are set, so the sheet is
@@ -408,8 +405,8 @@
         /// <summary>
         /// Builds one row of eleven string columns per report item, with values in the same order
         /// as the columns. Customer type is "Individual" when the sender mobile passes
-        /// CheckIndividual and "Longtail" otherwise. The postal code cell is null when the postal
-        /// code ID has no lookup result.
+        /// CheckIndividual and "Longtail" otherwise, using the same rule as the customer-type
+        /// summary. The postal code cell is null when the postal code ID has no lookup result.
         /// </summary>
         static DataTable GetExcelPackageDetail(List<D2HReportModel> d2hDetailLists)
         {
@@ -427,7 +424,7 @@
             dt.Columns.Add("Branch Code", System.Type.GetType("System.String"));
             foreach (var item in d2hDetailLists)
             {
-                var customerType = item.SenderMobile.CheckIndividual() ? "Individual" : "Longtail";
+                var customerType = GetCustomerType(item);
                 dt.Rows.Add(new string[]{
                     item.ConsignmentNo,
                     item.CMSOrderNo,
@@ -467,6 +464,84 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Counts items per service code, in first-seen order. Example: codes "A", "A", "B" and
+        /// one missing code give the rows "A" with 2, "B" with 1 and "-" with 1. Null, empty and
+        /// blank codes are grouped together under "-".
+        /// </summary>
+        static DataTable GetExcelServiceSummary(List<D2HReportModel> d2hDetailLists)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("สรุปประเภทบริการ", System.Type.GetType("System.String"));
+            dt.Columns.Add("จำนวน", System.Type.GetType("System.String"));
+            foreach (var item in d2hDetailLists.GroupBy(g => string.IsNullOrWhiteSpace(g.ServiceCode) ? NoServiceCode : g.ServiceCode))
+            {
+                dt.Rows.Add(new string[]{
+                    item.Key,
+                    item.Count().ToString()
+                });
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts items per customer type. Both types are always listed, Individual first and
+        /// Longtail second, so a type with no items shows a count of 0 and the two counts always
+        /// add up to the number of items.
+        /// </summary>
+        static DataTable GetExcelCustomerTypeSummary(List<D2HReportModel> d2hDetailLists)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("สรุปประเภทลูกค้า", System.Type.GetType("System.String"));
+            dt.Columns.Add("จำนวน", System.Type.GetType("System.String"));
+            var customerTypes = d2hDetailLists.Select(GetCustomerType).ToList();
+            foreach (var customerType in new[] { IndividualCustomer, LongtailCustomer })
+            {
+                dt.Rows.Add(new string[]{
+                    customerType,
+                    customerTypes.Count(x => x == customerType).ToString()
+                });
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// "Individual" when the sender mobile passes CheckIndividual and "Longtail" otherwise.
+        /// The detail rows and the customer-type summary both use this, so they always agree.
+        /// </summary>
+        static string GetCustomerType(D2HReportModel item)
+        {
+            return item.SenderMobile.CheckIndividual() ? IndividualCustomer : LongtailCustomer;
+        }
+
+        /// <summary>
+        /// Loads one two-column summary table with its header at startRow in column A, shades it
+        /// light pink with thin borders and clears the second header cell, leaving only the first
+        /// column's title. Returns the row for the next block, which leaves two blank rows after
+        /// this one: a table with 3 rows loaded at row 15 fills rows 15–18 and returns 21.
+        /// </summary>
+        static int WriteSummaryBlock(ExcelWorksheet workSheet, DataTable summary, int startRow)
+        {
+            workSheet.Cells[startRow, 1].LoadFromDataTable(summary, true);
+            // The range covers the summary header plus one row for each summary row, across its
+            // two columns.
+            using (var summaryCells = workSheet.Cells[startRow, 1, startRow + summary.Rows.Count, 2])
+            {
+                summaryCells.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                summaryCells.Style.Fill.BackgroundColor.SetColor(Color.LightPink);
+                summaryCells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                summaryCells.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                summaryCells.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                summaryCells.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                summaryCells.AutoFilter = false;
+            }
+            using (var summaryCells = workSheet.Cells[startRow, 2, startRow, 2])
+            {
+                summaryCells.Value = string.Empty;
+            }
+            return startRow + summary.Rows.Count + 3;
+        }
         #endregion
     }
 }
